A mail's sender address cannot be supplied when the object is built: every constructor leaves it null, the copy constructor silently drops it, and the log text leaves it out. Code that wants to show who a mail came from also has to work out for itself how to combine the sender name and address. I want the address to be accepted at construction and kept when a mail is copied. It should show up in the diagnostic string. There should also be a ready-made sender text that combines name and address sensibly, so notifications can show a useful sender even when one part is missing.

Right now `SenderAddress` is the odd one out among the mail fields. Its own doc comment says no constructor takes it, so it stays null until something assigns it through the internal setter. Every other field can be set through the 13-argument constructor. The copy constructor forwards those same 13 values, which means a copy made from a fully populated mail comes back with `SenderAddress` null even though the source had one. That is a real data loss hidden behind a constructor whose comment promises to copy "every constructor-settable field". The promise is technically true, but only because the address was never settable that way.

The `ToString` comment also says `Preview` and `SenderAddress` are left out. So when a mail is logged, which the retriever probably does with its `ExtractEmailInfo` verbose line, there is no way to tell from the log whether an address was ever known.

The third gap is presentational. Anything that wants to show the sender on the watch has only `Sender` to go on. If the name is empty but the address is known, or the other way round, each consumer would need its own fallback. The class already carries a derived convenience property, `HasPreview`, so a derived sender text fits its job here. That is better than spreading the same name-or-address logic over the notification text creator and the event sender.

For construction, I add a second full constructor that takes `senderAddress` right after `sender`, since the two belong together. The existing 13-argument constructor stays with exactly the same signature, because other code may call it positionally. It now chains into the new one with `null` for the address. The assignments move into the new constructor, with `this.SenderAddress = senderAddress;` placed after `this.Sender = sender;`. The overloads differ in arity, so existing calls cannot become ambiguous.

I considered inserting the parameter into the existing constructor, but that would break every positional caller. I also considered an optional trailing parameter, but that would put the address far from the sender and still change the method's signature for compiled callers. A separate overload avoids both problems.

The copy constructor changes to call the 14-argument form and pass `obj.SenderAddress`. Its comment is rewritten to say that the sender address is now copied as well and that the `Uri` reference is still shared. The parameterless constructor also moves to the 14-argument form with an explicit `null` for the address. Its default stays null, as it is today. I am not turning it into an empty string, because the intent parser builds mails with `new MailInformation()` and then fills fields one by one. Anything that probably checks the address for null afterwards would behave differently. Its comment now lists `SenderAddress` alongside `Uri` and `Preview` as null.

The combined sender text becomes a read-only property, `SenderDisplay`, computed from the current values on each read, like `HasPreview`. If there is no address, meaning null or empty, it returns `Sender` unchanged, so a mail without an address reads exactly as it does through `Sender` today, including a null or empty name. If there is an address but no name, it returns the address. If the name is just the address repeated, compared with `StringComparison.OrdinalIgnoreCase` because mail addresses are not case-sensitive in practice, it returns only the address rather than doubling it. Otherwise it returns the name, a space, and the address in angle brackets. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Two examples make the behaviour concrete. Take a mail with `Sender` "Alice" and no address set. Today `Sender` is "Alice", and a copy also has `SenderAddress` null. Under the new code `SenderDisplay` is "Alice", and a copy still has null, so nothing changes. Now take a mail built with `Sender` "Alice" and a non-empty address. Today that address cannot be passed to a constructor at all. If it is set afterwards, a copy loses it and `ToString` never mentions it. Under the new code the copy keeps the address, `SenderDisplay` gives "Alice <address>", and the logged string contains ", From: Alice, SenderAddress: " followed by the address before ", To: ".

In `ToString` I append ", SenderAddress: " and the address immediately after the "From" part, so related fields sit together. This changes the diagnostic text, which the task asks for. The string is only used for logging as far as I can tell, but that is still worth confirming before relying on it. `StringBuilder.Append` with a null string appends nothing, so a mail without an address shows an empty value after the label rather than throwing. The doc comment is updated to say that a null `Uri` or `SenderAddress` shows as empty and that only `Preview` is left out now.

The `SenderAddress` doc comment itself becomes false once a constructor accepts it, so it is rewritten. The new comment says the address can be given through the full constructor, is preserved by the copy constructor, and stays null otherwise until assigned. No setter visibility changes, and the retriever and intent parser keep assigning fields exactly as before.

Edge cases worth pinning in tests cover each combination of values. Both name and address null should give null from `SenderDisplay`. An empty name with an address should give the address alone. A name equal to the address in different case should give the address once. Both present should produce the bracketed form. The copy constructor should carry `SenderAddress` across, and the 13-argument constructor should still produce a null address. The default constructor should keep `Uid` and `AccountNumber` at -1 and `SenderAddress` at null. `ToString` on a default mail should contain ", SenderAddress: , To: " since the address is null and `To` is empty.

@@ -23,9 +23,30 @@
 		public string Sender { get; internal set; }
 		
 		/// <summary>
-		/// No constructor takes SenderAddress, so it stays null until it is assigned directly.
+		/// Can be given through the full constructor and is kept by the copy constructor; otherwise
+		/// it stays null until it is assigned directly.
 		/// </summary>
 		public string SenderAddress { get; internal set; }
+
+		/// <summary>
+		/// Sender text for display: Sender alone when there is no address, the address alone when
+		/// there is no name or the name only repeats the address, and "Sender &lt;address&gt;" otherwise.
+		/// </summary>
+		public string SenderDisplay
+		{
+			get
+			{
+				bool hasName = !string.IsNullOrEmpty (Sender);
+				bool hasAddress = !string.IsNullOrEmpty (SenderAddress);
+				if (!hasAddress) {
+					return Sender;
+				}
+				if (!hasName || string.Equals (Sender, SenderAddress, StringComparison.OrdinalIgnoreCase)) {
+					return SenderAddress;
+				}
+				return Sender + " <" + SenderAddress + ">";
+			}
+		}
 	
 	
 		public string To { get; internal set; }
@@ -63,14 +84,15 @@
 		#endregion
 
 		/// <summary>
-		/// Copies every constructor-settable field from obj and shares the same Uri reference; obj
-		/// must not be null.
+		/// Copies every constructor-settable field from obj, including SenderAddress, and shares the
+		/// same Uri reference; obj must not be null.
 		/// </summary>
 		public MailInformation (MailInformation obj)
 			: this (obj.Account, 
 					obj.Folder, 
 					obj.SendDate, 
 					obj.Sender, 
+					obj.SenderAddress, 
 					obj.To, obj.Cc, 
 					obj.Bcc, 
 					obj.Subject, 
@@ -84,10 +106,10 @@
 		
 		/// <summary>
 		/// Defaults are empty strings for text, the current local time for SendDate, false for
-		/// FromSelf, -1 for both numbers, and null for Uri and Preview.
+		/// FromSelf, -1 for both numbers, and null for SenderAddress, Uri and Preview.
 		/// </summary>
 		public MailInformation ()
-			: this ("", "", DateTime.Now, "", "", "", "", "", false, -1, -1, null, null)
+			: this ("", "", DateTime.Now, "", null, "", "", "", "", false, -1, -1, null, null)
 		{
 		}
 
@@ -105,11 +127,34 @@
 			int accountNo,
 			Uri uri, 
 			string preview)
+			: this (account, folder, date, sender, null, to, cc, bcc, subject, fromself, uid, accountNo, uri, preview)
+		{
+		}
+
+		/// <summary>
+		/// Full constructor that also takes the sender address next to the sender name.
+		/// </summary>
+		public MailInformation (
+			string account, 
+			string folder, 
+			DateTime date, 
+			string sender, 
+			string senderAddress, 
+			string to, 
+			string cc, 
+			string bcc, 
+			string subject, 
+			bool fromself,
+			int uid, 
+			int accountNo,
+			Uri uri, 
+			string preview)
 		{
 			this.Account = account;
 			this.Folder = folder;
 			this.SendDate = date;
 			this.Sender = sender;
+			this.SenderAddress = senderAddress;
 			this.To = to;
 			this.Cc = cc;
 			this.Bcc = bcc;
@@ -122,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// StringBuilder appends nothing for null, so a null Uri shows as empty; Preview and
-		/// SenderAddress are left out.
+		/// StringBuilder appends nothing for null, so a null Uri or SenderAddress shows as empty;
+		/// Preview is left out.
 		/// </summary>
 		public override string ToString ()
 		{
@@ -133,6 +178,8 @@
 			sb.Append (this.Subject);
 			sb.Append (", From: ");
 			sb.Append (this.Sender);
+			sb.Append (", SenderAddress: ");
+			sb.Append (this.SenderAddress);
 			sb.Append (", To: ");
 			sb.Append (this.To);
 			sb.Append (", CC: ");
